The ask-friends "connect" dialog does not keep track of whether a Facebook login it started is still outstanding. When the dialog is initialised again during that login, both buttons become clickable again. The player can then start a second login, or close the dialog, while the first is still running. One successful login can then open the follow-up dialog twice, or show the level-completed screen twice. The handlers also stay attached if the dialog is destroyed mid-login. The dialog should honour exactly one pending login at a time and react to its outcome once.

Right now `Connect` disables both buttons and attaches `onConnectSuccess` and `FailConnect` to the `FacebookController` connect events. It sets `needShowAsk` to true and calls `FacebookInterface.Instance.Login()`. Both handlers detach themselves and re-enable the buttons. `onConnectSuccess` then hides the dialog and either opens `AskForHelp` with `whatAsk` or, when `whatAsk` is -1, runs `Check`. `Check` shows `LevelCompleted`.

The flag `needShowAsk` looks as if it should mark an outstanding connect request, but it is never set back to false. The only code that sets it is `Connect`, and `onConnectSuccess` is only ever attached from `Connect`. So the flag is always true whenever it is read. The condition `needShowAsk && whatAsk != -1` is therefore really just `whatAsk != -1`. Nothing in the class can answer the question "is a login I started still pending?"

That gap has consequences because `InitInfo` unconditionally sets both buttons to interactable. `InitInfo` is the public entry point. The status bar calls it with `Booster.ITEM_GIFT_LIFE`, and the unlock-levels dialog calls it with `Booster.ITEM_OPEN_EPISODE`. If either reaches the dialog while a login is in flight, the buttons come back on in the middle of the login.

Take this sequence. The player opens the dialog with `ITEM_GIFT_LIFE` and presses connect, and the login stays pending. `InitInfo(ITEM_OPEN_EPISODE)` is then called, and the player presses connect again. `onConnectSuccess` is now on `FacebookController.onConnectSuccess` twice, and these are probably static multicast delegates. When the login succeeds, the invocation list is captured before the first call. The first call removes one copy of each handler, hides the dialog and opens `AskForHelp` with `ITEM_OPEN_EPISODE`. The second call still runs, hides the dialog again and calls `AskForHelp.Instance.InitInfo` a second time. With `whatAsk` at -1, the same path shows `LevelCompleted` twice. The re-enabled close button also lets the player run `Check` during the login, which gives a third `LevelCompleted` once the login succeeds.

The second weakness is destruction. `DestroyDialog` removes the localisation handler and clears `_instance`, but it never detaches the connect handlers. If the dialog is destroyed while a login is pending, `FacebookController` keeps a reference to it. A later success or cancel then drives `buttonConnect` and `buttonClose` on a destroyed object, and can open `AskForHelp` from a dialog that no longer exists.

My fix turns the existing flag into what it was evidently meant to be. I rename the private `needShowAsk` to `waitingForConnect`. Nothing outside the class can see it, so the rename is safe. `Connect` returns early when a login is already pending. Otherwise it disables the buttons, sets the flag and attaches the handlers, then calls `Login` and plays the click sound in the same order as before. The flag is set before `Login` runs. That matters if `Login` reports success synchronously, for example when the user is already logged in: the handler must see a pending request and complete it.

Detaching moves into one private helper, `StopWaitingForConnect`. It does nothing unless the flag is set. Otherwise it clears the flag and removes both handlers exactly once. `onConnectSuccess` ignores calls when nothing is pending, so a stray second invocation becomes harmless. It then stops waiting, re-enables the buttons, hides the dialog and branches on `whatAsk` as before: `AskForHelp.Instance.InitInfo(whatAsk)` when it is not -1, `Check()` otherwise. `FailConnect` stops waiting and re-enables the buttons. `DestroyDialog` calls the same helper before its existing cleanup, so a destroyed dialog never stays subscribed.

`InitInfo` still stores `whatAsk` and shows the dialog. Now it enables the buttons only when no login is pending. The eight repeated `interactable` assignments fold into a small `SetButtonsInteractable` helper, so every place that toggles them follows the same rule. Keeping `whatAsk` updated during a pending login is deliberate. The most recent request is what the player currently sees, so routing the eventual success to it matches the dialog's title and hint. Freezing the value captured at connect time would instead send the player to a request the dialog no longer shows.

I considered unconditionally unsubscribing before subscribing in `Connect`. Removing a delegate that is not attached is a no-op, so that alone would stop the duplicate handlers. It would not stop `InitInfo` from unlocking the close button mid-login, though, and it would still leave the destroy path subscribed. Only an explicit pending state covers all three cases with one rule. I also considered hiding-time cleanup, but the dialog is probably hidden through `DialogManager` in ways this class does not intercept. A login the player started should still finish and open the follow-up dialog even if the connect dialog has been hidden meanwhile, so I leave that behaviour alone.

Callers see the same API. `InitInfo(int)`, `Instance`, the public `onConnectSuccess`, `FailConnect` and `UpdateLocalization` keep their names and signatures. The scene setup and test paths reference the dialog only by name and child objects, and those are untouched. When no login is pending, everything behaves exactly as before. `InitInfo` enables both buttons, a success routes on `whatAsk`, and a cancel re-enables the buttons and leaves the dialog open.

A test should open the dialog with a real `Booster` value and press connect, then call `InitInfo` again before raising the success event. It should assert that both buttons stay non-interactable in between and that `AskForHelp.Instance.InitInfo` runs once, with the second value. A second case uses -1 and checks that `LevelCompleted` is initialised exactly once. A third destroys the dialog mid-login, raises success and cancel, and expects no exception and no follow-up dialog. A cancel followed by a fresh connect should also work, which shows the flag is cleared on failure.

@@ -13,7 +13,7 @@
 
     private static AskFriendsNotConnect _instance;
     private int whatAsk;
-    private bool needShowAsk;
+    private bool waitingForConnect;
 
     public static AskFriendsNotConnect Instance
     {
@@ -40,11 +40,14 @@
 
     void Connect()
     {
-        buttonConnect.interactable = false;
-        buttonClose.interactable = false;
+        if (waitingForConnect)
+        {
+            return;
+        }
+        SetButtonsInteractable(false);
+        waitingForConnect = true;
         FacebookController.onConnectSuccess += onConnectSuccess;
         FacebookController.onConnectCanceled += FailConnect;
-        needShowAsk = true;
         FacebookInterface.Instance.Login();
         SoundCollection.PlaySound("sound_click_button");
     }
@@ -59,28 +62,44 @@
 
     public void onConnectSuccess()
     {
-        buttonConnect.interactable = true;
-        buttonClose.interactable = true;
-        FacebookController.onConnectSuccess -= onConnectSuccess;
-        FacebookController.onConnectCanceled -= FailConnect;
-        if (needShowAsk && whatAsk != -1)
+        if (!waitingForConnect)
         {
-            DialogManager.HideDialog(this);
+            return;
+        }
+        StopWaitingForConnect();
+        SetButtonsInteractable(true);
+        DialogManager.HideDialog(this);
+        if (whatAsk != -1)
+        {
             AskForHelp.Instance.InitInfo(whatAsk);
         }
         else
         {
-            DialogManager.HideDialog(this);
-			Check();
+            Check();
         }
     }
 
     public void FailConnect()
     {
-        buttonConnect.interactable = true;
-        buttonClose.interactable = true;
+        StopWaitingForConnect();
+        SetButtonsInteractable(true);
+    }
+
+    void StopWaitingForConnect()
+    {
+        if (!waitingForConnect)
+        {
+            return;
+        }
+        waitingForConnect = false;
         FacebookController.onConnectSuccess -= onConnectSuccess;
         FacebookController.onConnectCanceled -= FailConnect;
+    }
+
+    void SetButtonsInteractable(bool interactable)
+    {
+        buttonConnect.interactable = interactable;
+        buttonClose.interactable = interactable;
     }
 
     void Update()
@@ -97,14 +116,14 @@
 	
     public void InitInfo(int WhatAsk)
     {
-        buttonConnect.interactable = true;
-        buttonClose.interactable = true;
         whatAsk = WhatAsk;
+        SetButtonsInteractable(!waitingForConnect);
         DialogManager.ShowDialog(this);
     }
 
     public override void DestroyDialog()
     {
+        StopWaitingForConnect();
         GameEvents.OnLocanizationChanged -= UpdateLocalization;
         _instance = null;
         base.DestroyDialog();
